The days-left text on a mail row is worked out from two clocks. Whether the mail still counts as alive is judged by server time, but the number of days comes from the player's device clock. On a device that is ahead or behind, the row can show the wrong count, even a negative one, for a live mail. The number is also fixed when the row is filled, so it goes stale while the list stays open. The days left should follow server time throughout, keep up within about a minute, and go blank once the mail expires.

When a row is filled from a mail with a send time, it adds 30 days to that time and compares the result with the ticks from GData.PlayerParams.GetServerTimeTicks(). If the expiry lies ahead, the row prints a day count, and that count is the expiry minus DateTime.Now. So the decision to show a number comes from the server, while the number comes from whatever the device believes the time is.

The two only agree when the device clock matches server time. A player in another time zone, or with a badly set clock, breaks that. Since a server-side time is already consulted for the expiry decision right there, the device clock has no reason to take part in the same calculation.

Take a mail sent on 1 June at 10:00, which expires on 1 July at 10:00, with server time at 20 June 09:00. The real remainder is 11 days and 1 hour, so the row should say 11. With a device two hours ahead, the present subtraction gives 10 days and 23 hours, and the cast to int shows 10. With a device set to 5 July 09:00 the server check still passes, but the subtraction gives minus 3 days and 23 hours, and the row shows -3. Counted from server ticks, both devices show 11.

There is a second way for the label to be wrong: it is computed once, when the row receives its mail. If the list stays open while the remainder drops from 11 days to just under 11, the row still says 11, and a mail that expires in the meantime keeps its old number. Using the right clock once is only half of a correct countdown, so I want the row to recompute the text as server time moves on.

For that the row has to remember something after SetData returns. I keep the expiry as ticks in a private field, because ticks are what the server time is already compared in. One method, RefreshRemain, reads the server time once, subtracts it from the expiry, and either formats the whole days or clears the label. Reading the clock once also means that the expiry decision and the number can never disagree.

I considered clamping the present result at zero. That would hide the -3 but leave the 10 that should be 11, so it treats the symptom. Using DateTime.Now for both halves would make them consistent, but it would let the device decide when a mail has expired, which is worse than today. Refreshing only on a click would correct the row that is touched and leave its neighbours stale.

For the refresh itself, a per-frame Update would format a string on every row every frame for a value that changes once a day. A repeating call started in Start, once every 60 seconds, is plenty for a day count and bounds the staleness to about a minute. The row already does its one-time wiring in Start, so the timer belongs beside the click listeners.

The repeating call needs a guard of its own. The mail window resets lMailID to 0 on rows, probably when they hold no mail, and a timer must not write old text back into such a row. So the timed method only refreshes when lMailID is positive. SetData calls RefreshRemain directly, without that guard, so filling a row sets the label regardless of the id, as it does now.

The other cases keep their results. A mail with no send time gets an expiry of 0, which is never ahead of server time, so the label is blank as before. An expiry exactly equal to server time is still treated as expired, because the comparison stays strict. Whole days are still truncated, so a last day with hours remaining shows 0 and 12.7 days shows 12. The send date text, the string id 5614U and the 30-day span do not change; the span gets a name because it now belongs to a stored expiry. The comment that says the count is taken against DateTime.Now has to go, since it would become false.

A test should set server time and device time apart and check that the row follows the server: 11 in the example above, never 10 or -3. It should then move server time past a day boundary and past the expiry without filling the row again, and expect the number to drop and then the label to be blank. A mail with a send time of 0 and a row whose lMailID has been reset are worth covering too, the latter to confirm that the timer leaves its label alone.

@@ -3,7 +3,8 @@
  * and the drag panel, since the click handlers depend on them. SetData then fills the title, type,
  * sender, send date and days left from a DB_MAIL_TITLE. Clicking the row selects it in the window,
  * hides its new marker and requests the full mail from the server. The check box toggles a mark
- * that the window reads through CheckPic.
+ * that the window reads through CheckPic. Days left are counted on the server clock only and are
+ * refreshed on a timer, so an open list follows a day change or an expiry.
  */
 using UnityEngine;
 using TELRELIN.Network;
@@ -40,11 +41,29 @@
 	/// </summary>
 	public long lMailID;
 	
+	/// <summary>
+	/// Days a mail lasts, counted from its send time.
+	/// </summary>
+	private const int MAIL_KEEP_DAYS = 30;
+	
+	/// <summary>
+	/// Seconds between two refreshes of the days-left label.
+	/// </summary>
+	private const float REMAIN_REFRESH_SEC = 60f;
+	
+	/// <summary>
+	/// Server time at which the mail expires, or 0 when the mail has no send time.
+	/// </summary>
+	private long m_lExpireTicks;
+	
 	// Use this for initialization
 	void Start () 
 	{
 		UIEventListener.Get(m_Check).onClick += ClickCheck;	
 		UIEventListener.Get(gameObject).onClick += ClickMail;	
+		
+		// The day count changes while the list stays open, so it is recomputed now and then.
+		InvokeRepeating("TickRemain", REMAIN_REFRESH_SEC, REMAIN_REFRESH_SEC);
 	}
 
     /// <summary>
@@ -93,6 +112,34 @@
         }
 	}
 	
+	// Called by name from InvokeRepeating. A row whose id was reset holds no mail, so its label is
+	// left alone.
+	private void TickRemain()
+	{
+		if(lMailID > 0)
+		{
+			RefreshRemain();
+		}
+	}
+	
+	/// <summary>
+	/// Writes the whole days left until the expiry, or blanks the label once it has passed.
+	/// </summary>
+	private void RefreshRemain()
+	{
+		// Expiry and day count share one reading of the server clock. The count is truncated, so
+		// 12.7 days left shows as 12.
+		long lLeftTicks = m_lExpireTicks - GData.PlayerParams.GetServerTimeTicks();
+		if(lLeftTicks > 0)
+		{
+			m_DateRemain.text = string.Format(_STRINGDATA_.GetString(5614U), new TimeSpan(lLeftTicks).Days.ToString());
+		}
+		else
+		{
+			m_DateRemain.text = string.Empty;
+		}
+	}
+	
 	public void SetState(bool bPress)
 	{
 		if(bPress)
@@ -126,23 +173,14 @@
             DateTime tsendTime = new DateTime(aMail.lCTime);
             m_DateTime.text = tsendTime.ToString("MM/dd HH:mm");
 			
-			// A mail is treated as lasting 30 days from sending. The day count is taken against
-			// DateTime.Now and truncated, so 12.7 days left shows as 12.
-			DateTime tremainTime = tsendTime.AddDays(30);
-            if (tremainTime.Ticks > GData.PlayerParams.GetServerTimeTicks())
-            {
-				m_DateRemain.text = string.Format(_STRINGDATA_.GetString(5614U), ((int)(tremainTime - DateTime.Now).TotalDays).ToString());
-            }
-            else
-            {
-                m_DateRemain.text = string.Empty;                
-            }
+			m_lExpireTicks = tsendTime.AddDays(MAIL_KEEP_DAYS).Ticks;
         }
         else
         {
             m_DateTime.text = string.Empty;
-            m_DateRemain.text = string.Empty;
-        }
+            m_lExpireTicks = 0;
+        }
+        RefreshRemain();
 
         m_MailTitle.text = aMail.pTitle;
         // Type 0 shows the sender's own name and type 1 a fixed localized sender, while any other
